Deleting a course certificate from the grid removes the certificate and its criteria, but its scope assignment rows stay behind and point at a certificate that no longer exists. The deleted id also stays in session, where later requests without an id would still pick it up. A delete should remove everything that belongs to the certificate, and it should not leave the deleted id in session.

When the page gets function=delete, it copies the query string id into the CertUID property, which writes it to Session["CertUID"]. For a global super admin, or a user with a matching scope assignment, it then runs two statements: one against dbo.certificates and one against dbo.certificate_criteria. Then it redirects. Two things are left behind. First, dbo.certificate_scope_assignment is never cleaned. That table ties a certificate to scopes, and both the permission count in this branch and the non-global filter in BindGrid query it, so every permitted delete of a certificate that has scope assignments leaves orphan rows. Second, the parent row goes before its criteria. That order breaks as soon as the criteria table has a foreign key to certificates, and it leaves orphan criteria if the second statement fails.

The session problem comes from how the CertUID getter works. It returns the session value whenever there is one and reads the query string only when the session is empty. After a delete, the deleted id sits in session. linkAdd_Click redirects to new_coursecertificate.aspx with no id. That page probably resolves CertUID the same way, so it would pick up the stale id of a certificate that was just removed. I will remove the key rather than set CertUID to 0. A stored 0 is non-null, so a getter built like this one would then ignore a later ?CertUID=7 on the edit page. With the key removed, the next request falls back to its query string, or to 0 when it has none. I clear the key whether or not the delete was permitted, because the value was written either way.

I move the deletes into one private helper that handles a certificate and its dependent rows. The helper deletes criteria first, then scope assignments, then the certificate itself. Having one place that knows what belongs to a certificate is clearer than adding a third loose statement to the switch. The statements stay in the file's existing style: an int concatenated into the SQL and run through DataLibrary.Execute. The id is already an int at that point.

Example: a global super admin requests function=delete&CertUID=5. Today the certificates row and criteria rows for 5 are deleted, the scope assignment rows for 5 survive, and Session["CertUID"] is still 5 after the redirect. With the change, criteria, scope assignments and the certificate row for 5 are all deleted in that order, and the session key is gone. A user without rights who requests CertUID=9 still deletes nothing and is still redirected. The only difference for them is that the session no longer holds 9.

Removing every scope assignment of the certificate is correct even when some of them belong to scopes outside the user's own. The certificate itself is gone, so none of those rows can mean anything. A test should delete a certificate that has criteria and two scope assignments and check that all three tables have no rows for its id. It should also check that Session["CertUID"] is absent after both a permitted and a refused delete.

@@ -62,9 +62,11 @@
                     if (User.ScopeAssigning.IsGlobalSuperAdminScope || Convert.ToInt32(DataLibrary.GetValue("select count(*) from dbo.certificate_scope_assignment where certuid = @cert and track_user_scope_assignment_uid in ("
                         + User.ScopeAssigning.CommaDelimIDListOfAllDescendants + ")", "@cert", CertUID)) > 0)
                     {
-                        DataLibrary.Execute("DELETE FROM dbo.certificates WHERE certuid=" + CertUID + ";");
-                        DataLibrary.Execute("DELETE FROM dbo.certificate_criteria WHERE certuid=" + CertUID + ";");
+                        DeleteCertificate(CertUID);
                     }
+                    // The id must not linger in session: CertUID prefers the session value, so a
+                    // stale id would be picked up by later requests that carry none of their own.
+                    Session.Remove("CertUID");
                     // Redirecting to the bare page drops the delete function from the URL, and the
                     // return skips grid binding.
                     Response.Redirect("coursecertificates.aspx");
@@ -122,6 +124,18 @@
         dgCerts.ShowFooter = true;
     }
 
+    /// <summary>
+    /// Removes a certificate together with every row that belongs to it: its criteria and its
+    /// scope assignments. The dependent rows go first so that none is left pointing at a
+    /// certificate that no longer exists.
+    /// </summary>
+    private void DeleteCertificate(int certUID)
+    {
+        DataLibrary.Execute("DELETE FROM dbo.certificate_criteria WHERE certuid=" + certUID + ";");
+        DataLibrary.Execute("DELETE FROM dbo.certificate_scope_assignment WHERE certuid=" + certUID + ";");
+        DataLibrary.Execute("DELETE FROM dbo.certificates WHERE certuid=" + certUID + ";");
+    }
+
     protected void linkAdd_Click(object sender, EventArgs e)
     {
         Response.Redirect("new_coursecertificate.aspx");
